The flag that decides whether the latest departure time is checked, isLimitLeastLeaveDdate, is declared separately in ArrivalStopByTraceParam and SaveArrivalStopParam, with the same type and default but differently worded descriptions. The two copies can drift apart. It should be declared and documented in one place, while both parameter classes keep offering it under the same name, still defaulting to true.

ArrivalStopByTraceParam and SaveArrivalStopParam each declare a public bool isLimitLeastLeaveDdate initialised to true. The accessors and the default are identical; only the summaries differ, one speaking of judging the latest departure time and the other of validating it by default on modification. Both describe the same rule, so a change to its default or meaning has to be made twice, and nothing in the code ties the copies together. If one were changed alone, the two arrival paths would silently start treating the departure limit differently.

I put the property in a small abstract class, ArrivalStopParamBase, and let both parameter classes derive from it. Inheritance suits this better than a shared constant for the default, which would still leave two properties and two descriptions. An interface would have the same weakness, since each class would have to implement the property again. Nesting an options object would remove the repetition, but it would change the path by which callers and serialized payloads reach the flag. The base is abstract because it means nothing alone, and public because a public class cannot derive from a less accessible one. I keep it to this single member: actionFrom with its "busi" default stays in the tracking class, because that value belongs to that particular operation rather than to the departure check.

For callers the result is the same. Today new ArrivalStopByTraceParam() gives isLimitLeastLeaveDdate as true from its own initializer; afterwards it gives true from the inherited one. Setting the flag to false in an object initializer on SaveArrivalStopParam yields false both before and after, because the base initializer runs during construction and the caller's assignment follows it. Neither class needs an explicit constructor, so creating them without arguments keeps working, and the property remains publicly readable and writable under the same spelling, including the odd "Ddate".

The one subtle difference is where reflection finds the member: it is now declared on the base type, so its position among the enumerated properties can move. Serializers that match by name, as JSON ones do, still read and write it with the same name and value. Code that depends on member order, or that asks only for members declared directly on the derived type, would notice. I consider that unlikely for parameter objects like these, but it still has to be checked.

An existing test already constructs ArrivalStopByTraceParam and asserts that the flag is true, along with the "busi" default, so it covers the first class as it stands. A useful addition would pin the same default on SaveArrivalStopParam and confirm that an explicit false survives on both classes. A round trip through the serializer the program uses would also settle the question about inherited members.

@@ -58,7 +58,7 @@
     /// <summary>
     /// ArrivalByTrace 参数实体
     /// </summary>
-    public class ArrivalStopByTraceParam
+    public class ArrivalStopByTraceParam : ArrivalStopParamBase
     {
         /// <summary>
         /// 跟踪轨迹
@@ -95,9 +95,18 @@
         /// 业务
         /// </summary>
         public string actionFrom { get; set; } = "busi";
+    }
+    #endregion
 
+    #region 停靠点到达参数公共部分
+
+    /// <summary>
+    /// 停靠点到达参数基类
+    /// </summary>
+    public abstract class ArrivalStopParamBase
+    {
         /// <summary>
-        /// 是否且判断最晚离开时间
+        /// 是否验证最晚离开时间,默认验证
         /// </summary>
         public bool isLimitLeastLeaveDdate { get; set; } = true;
     }
@@ -108,7 +117,7 @@
     /// <summary>
     /// ShipmentStop参数实体  保持停靠点中的到达时间 离开时间 备注
     /// </summary>
-    public class SaveArrivalStopParam
+    public class SaveArrivalStopParam : ArrivalStopParamBase
     {
         /// <summary>
         /// Gid
@@ -142,11 +151,6 @@
         public bool isFromTracking { get; set; }
 
         /// <summary>
-        /// 修改时默认且验证最晚离开时间 
-        /// </summary>
-        public bool isLimitLeastLeaveDdate { get; set; } = true;
-
-        /// <summary>
         /// 操作人员
         /// </summary>
         public string userID { get; set; } = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser().UserID;
